The Boss3 fight never changes: the boss fires one rocket at a time, with the same spread of pauses and the same speed, whether its health bar is full or nearly empty. The last hits therefore play exactly like the first. The fight should escalate as health drops, in two steps: more rockets per attack, launched in quick succession in different directions, shorter waits between attacks, and faster drifting. Until the first step the fight must stay as it is now. The health bar should show where the coming steps lie, so players can prepare. The rockets themselves stay unchanged.

Every attack goes through Shoot. It sets attackTime to a random value between 1 and 3 seconds, finds the preset direction with the largest dot product against the direction to the player, and launches one rocket that way. Nothing in it looks at Health. A boss with 21 points left and a boss with 1 point left draw their pause from the same range and send the same single rocket, so the fight has no arc.

Movement has the same flatness. Once more than two bounces have piled up, CheckBounds may turn the boss toward the player at a speed drawn between MinSpeed and MaxSpeed, which are 2.5 and 3.5. That range also ignores health. The only place where remaining health reaches the player is the yellow part of the bar, and it announces nothing because nothing is going to happen.

I want a small table of phases, each holding the health share at which it starts, the number of rockets in a volley, the pause range and a speed factor. The first entry carries today's numbers: one rocket, 1 to 3 seconds, factor 1. The second starts at 70 percent with two rockets, 1 to 2.5 seconds and factor 1.25. The last starts at 35 percent with three rockets, 0.8 to 2 seconds and factor 1.5. Keeping the numbers together means tuning the fight is a matter of reading three rows.

The alternative would be a continuous curve, with pause and speed as functions of Health divided by MaxHealth. That suits the pause and the speed but not the rocket count, which is whole, and it gives the player no moment to recognise. Scattering comparisons against Health through Shoot and CheckBounds would give steps, but the thresholds would then be repeated in each method and once more for the bar. A table with a current index avoids both problems.

The index should move only when health does, so TakeDamage is the natural place. The existing test for the killing blow just below colorTime already relies on Health being up to date at that point, so I can read it there too. I only advance while Health is above zero, because a boss that has just been killed has no use for a new phase or a faster velocity.

Advancing has to cope with a hit large enough to cross two thresholds. With 21 points the thresholds fall at 14.7 and 7.35, so in whole points the second phase begins at 14 and the third at 7. A hit that takes the boss from 15 to 5 must land directly in the third phase, so I walk forward through the table in a loop rather than taking one step. The index never goes back, which keeps the fight moving in one direction. Choosing 0.7 and 0.35 over exact thirds also keeps the comparison away from values like 14 or 7, where float rounding could decide the result.

On a change of phase the boss should speed up straight away and not wait for a redirect toward the player, which needs several bounces and then a lucky draw. I multiply Velocity by the new factor divided by the old one, so the direction is kept and the factors do not compound. A boss drifting at 3.2 units per second moves at 4 after entering the second phase and at 4.8 after the third, which is 1.5 times the starting speed and not 1.25 times 1.5. The redirect then multiplies its random speed by the same factor, giving 3.75 to 5.25 in the last phase, or else the first redirect would undo the speed-up.

For the volley I prefer to launch rockets one after another with a short gap instead of all in one frame. The countdown that leads to Shoot is already there, so Shoot can keep launching exactly one rocket per call and only decide what the next wait is: 0.3 seconds if the volley has rockets left, a pause from the current phase otherwise. No second timer is needed, and the code that launches the rocket keeps its shape.

If each rocket simply took the best preset, three rockets 0.3 seconds apart would usually leave along the same line and then home along nearly the same path. So a volley remembers which presets it has used and skips them. Each rocket still aims afresh at the player's present position, so someone who runs during the volley is followed by the later shots. The memory is created anew when a volley starts.

Take a player straight to the left, so the target direction is (-1, 0). Today the left preset scores 1 and every attack leaves that way. In the last phase, if the bearing hardly changes during the volley, the first rocket goes left, and the second picks between up-left and down-left, which both score 0.707; the earlier entry, up-left, wins. The third takes down-left. The result is a fan around the player. In the first phase the volley has one rocket, nothing has been used yet, and the choice is the same as now.

The search starts at -1.1 and throws if no direction beats that. Skipping used presets weakens the reasoning behind that check slightly: it is now the first unused direction that always beats the start value. That holds as long as no volley asks for more rockets than there are presets. The table asks for at most three, and I state the limit beside the field so nobody raises it carelessly. A player exactly on the boss's centre still yields an undefined direction and ends in the same throw as before; that is a separate matter and I leave it alone.

A phase change can arrive halfway through a volley. The volley then finishes with the size it started with, and its closing pause comes from the new phase. I think that is right, since extending a volley already in the air would be hard to read. If the boss dies mid-volley the remaining rockets should not be launched; the update most likely stops attacking while dying, and that is worth confirming in play.

The bar needs to show what is coming. I draw a short black notch at each threshold not yet reached, at 2.8 and 1.4 units along the 4 unit bar, reaching 0.35 above and below the line. The bar's outline is 0.4 thick, so the notches stick out beyond it and stay visible even though the yellow line is drawn afterwards. A notch disappears once its phase has begun. The nested Rocket needs no change, which matters because the missile turret and another boss level create it with its present constructor and LifeTime, and both must keep what they have.

A test should pin the thresholds first: at 15 of 21 the boss is still in the first phase, at 14 in the second, at 7 in the third, and a drop from 15 to 5 reaches the third with its speed multiplied by exactly 1.5. Next, a volley in the last phase launches three rockets with three different starting directions and 0.3 second gaps, followed by a pause between 0.8 and 2 seconds. Last, a boss above the first threshold launches single rockets with pauses between 1 and 3 seconds, as it does today.

@@ -2,7 +2,9 @@
  * A boss that drifts inside a fixed box, fires homing rockets at the player and scatters fruit
  * when killed. Update moves it by its velocity, clamps it to the bounds while reflecting velocity
  * off them, and counts down to Shoot, which picks the preset launch direction closest to the
- * player. The nested Rocket steers toward the player each frame and explodes on walls, on the
+ * player. As health falls the boss passes through the entries of Phases, each with larger
+ * volleys, shorter pauses and faster movement than the one before.
+ * The nested Rocket steers toward the player each frame and explodes on walls, on the
  * player or in a big bomb blast. When the boss's health reaches zero, TakeDamage detonates every
  * live rocket. Load must run before either constructor, since both read their static textures.
  */
@@ -28,6 +30,54 @@
 		private const float MinSpeed = 2.5f;
 		private const float MaxSpeed = 3.5f;
 		private const float BlobSpeedBase = 8f;
+		/// <summary>
+		/// Seconds between two rockets of the same volley.
+		/// </summary>
+		private const float VolleyDelay = 0.3f;
+		
+		/// <summary>
+		/// How the boss fights from a given health level downward.
+		/// </summary>
+		private class AttackPhase
+		{
+			/// <summary>
+			/// The phase starts once health is at or below this share of MaxHealth.
+			/// </summary>
+			public readonly float HealthFraction;
+			/// <summary>
+			/// Rockets per volley. Each one takes a different entry of ShootDirections, so this
+			/// must not exceed the number of entries there.
+			/// </summary>
+			public readonly int Rockets;
+			/// <summary>
+			/// Shortest and longest wait in seconds after the last rocket of a volley.
+			/// </summary>
+			public readonly float MinPause;
+			public readonly float MaxPause;
+			/// <summary>
+			/// Movement speed relative to the first phase.
+			/// </summary>
+			public readonly float SpeedFactor;
+			
+			public AttackPhase(float healthFraction, int rockets, float minPause, float maxPause, float speedFactor)
+			{
+				HealthFraction = healthFraction;
+				Rockets = rockets;
+				MinPause = minPause;
+				MaxPause = maxPause;
+				SpeedFactor = speedFactor;
+			}
+		}
+		
+		/// <summary>
+		/// Ordered by falling health; the boss starts in the first entry and never goes back.
+		/// </summary>
+		private static readonly AttackPhase[] Phases = new AttackPhase[]
+		{
+				new AttackPhase(1f, 1, 1.0f, 3.0f, 1f),
+				new AttackPhase(0.7f, 2, 1.0f, 2.5f, 1.25f),
+				new AttackPhase(0.35f, 3, 0.8f, 2.0f, 1.5f)
+		};
 		
 		/// <summary>
 		/// The box the centre is clamped to; Y grows upward here, so TopBound is the larger value.
@@ -57,6 +107,18 @@
 		/// Wall hits since the last redirect toward the player; a corner hit adds two.
 		/// </summary>
 		private int bounceCount = 0;
+		/// <summary>
+		/// Index of the current entry in Phases.
+		/// </summary>
+		private int phaseIndex = 0;
+		/// <summary>
+		/// Rockets the current volley still has to launch; zero between volleys.
+		/// </summary>
+		private int volleyLeft = 0;
+		/// <summary>
+		/// Marks the entries of ShootDirections already taken by the current volley.
+		/// </summary>
+		private bool[] volleyUsed;
 
         protected static Texture2D _texture;
 
@@ -144,6 +206,9 @@
             
 			colorTime = 0.2f;
 			
+			if (Health > 0)
+				AdvancePhase();
+			
 			// On the killing blow every rocket still in play explodes, so none outlive the boss.
 			if (Health <= 0)
 			{
@@ -168,6 +233,13 @@
 				// the empty part of the bar. At 7 of 21 health, the yellow part is 4*7/21 ≈ 1.33
 				// units long.
 				al.Map.DrawLine(p0, p0 + new Vector2(4f, 0f), 0.4f, Color.Black);
+				// A notch marks the start of every phase still to come. It reaches beyond the bar
+				// on both sides, so the yellow line does not hide it.
+				for(int i=phaseIndex+1; i<Phases.Length; i++)
+				{
+					Vector2 notch = p0 + new Vector2(4f * Phases[i].HealthFraction, 0f);
+					al.Map.DrawLine(notch + new Vector2(0f, -0.35f), notch + new Vector2(0f, 0.35f), 0.1f, Color.Black);
+				}
 				al.Map.DrawLine(p0, p0 + new Vector2(4f * Health / MaxHealth, 0f), 0.3f, Color.Yellow);			
 			}
 		}
@@ -227,29 +299,71 @@
 				new Vector2(0.707f, -0.707f)
 		};
 		
+		/// <summary>
+		/// Moves on to the phase that matches the current health, if it is a later one.
+		/// </summary>
+		private void AdvancePhase()
+		{
+			// One big hit can cross several thresholds, so this keeps going until the next phase
+			// is out of reach.
+			int next = phaseIndex;
+			while (next+1 < Phases.Length && Health <= MaxHealth * Phases[next+1].HealthFraction)
+				next++;
+			
+			if (next == phaseIndex)
+				return;
+			
+			// Dividing by the old factor keeps the factors from piling up.
+			Velocity *= Phases[next].SpeedFactor / Phases[phaseIndex].SpeedFactor;
+			phaseIndex = next;
+		}
+		
+		/// <summary>
+		/// Launches one rocket and sets the time until the next one, starting a new volley when
+		/// the previous one is finished.
+		/// </summary>
 		private void Shoot()
 		{
-			// The next attack comes 1 to 3 seconds later.
-			attackTime = Utils.FRnd(1.0f, 3.0f);
+			AttackPhase phase = Phases[phaseIndex];
+			if (volleyLeft <= 0)
+			{
+				volleyLeft = phase.Rockets;
+				volleyUsed = new bool[ShootDirections.Length];
+			}
+			
+			// Rockets of one volley follow each other quickly; the long pause comes after the last.
+			volleyLeft--;
+			if (volleyLeft > 0)
+				attackTime = VolleyDelay;
+			else
+				attackTime = Utils.FRnd(phase.MinPause, phase.MaxPause);
+			
 			Vector2 target = Vector2.Normalize(al.Player.Centre - Centre);
 			
 			// The start value is below -1, the smallest dot product of two unit vectors, so the
-			// first direction always beats it; the throw after the loop relies on that.
+			// first unused direction always beats it; the throw after the loop relies on that.
 			float max=-1.1f;
 			Vector2 shootDir = Vector2.Zero;
+			int best = 0;
 
 			// Chooses the preset with the largest dot product, which is the smallest angle to the
 			// player; ties keep the earlier entry. The list has no straight-up entry, so when the
 			// player is directly above, both upper diagonals score 0.707 and the up-left one wins.
+			// Presets already taken by this volley are skipped, which fans its rockets out.
 			for(int i=0; i<ShootDirections.Length; i++)
 			{
+				if (volleyUsed[i])
+					continue;
+				
 				float dot = Vector2.Dot(target, ShootDirections[i]);
 				if (dot>max)
 				{
 					max = dot;
 					shootDir = ShootDirections[i];
-				}
-			}
+					best = i;
+				}
+			}
+			volleyUsed[best] = true;
 			
 			if (max<-1.0f)
 				throw new InvalidOperationException("???");
@@ -303,14 +417,16 @@
 				bounceCount++;
 			}
 			// Once more than two bounces have piled up, each call has a chance to aim the boss at
-			// the player at 2.5 to 3.5 units per second and reset the count. The count stays above
-			// two until that happens, so the check repeats every frame until it passes.
+			// the player at 2.5 to 3.5 units per second, times the speed factor of the current
+			// phase, and reset the count. The count stays above two until that happens, so the
+			// check repeats every frame until it passes.
 			if (bounceCount > 2)
 			{
 				if (Utils.FRnd() > 0.6f)
 				{
 					bounceCount = 0;
-					Velocity = Vector2.Normalize(al.Player.Centre - Centre)*Utils.FRnd(MinSpeed,MaxSpeed);
+					float speed = Utils.FRnd(MinSpeed,MaxSpeed)*Phases[phaseIndex].SpeedFactor;
+					Velocity = Vector2.Normalize(al.Player.Centre - Centre)*speed;
 				}
 			}
 		}
